A tap on the target mark, the point button or the description in the southern mission view always comes out as the same Clicked event, with the view itself as sender. The card that hosts the view cannot tell which of the three was tapped, so it cannot give the description, say, its own action.

Let a listener learn which part was tapped and, if it wishes, take that tap over so that Clicked does not also fire for it. Code that only listens to Clicked must keep getting the same event, sender and arguments for every tap.

The view has three tappable children, and all three are wired to one method, ButtonPoint_Clicked. That method raises Clicked with the view as sender and passes on whatever arguments the child supplied. Its own comment says that the sender is the view and not the child that was tapped. So by the time a listener runs, the knowledge of which child was touched has been dropped.

That suits a host that treats the whole view as one big button, and this is how the mission stamp card uses it today: it hooks one handler, LastPointButton_Clicked, to Clicked. It stops being enough once one of the parts should do something different, for example when tapping the description should not do the same as tapping the point button.

A host could work around this from outside, because TargetMark, PointButton and Description are readable properties and each child has its own Clicked. But UpdateLayout replaces the children, so such a host would have to hook them again after every rebuild and unhook the old ones before it. It would also still receive the view's general Clicked for the same tap. The view already does this hooking and unhooking itself, so it is the right place to report the part.

The simplest idea would be to pass the child as sender of Clicked. I reject it because it changes what every existing listener receives, and a handler that casts the sender to the view would break. Putting a new arguments type into Clicked has a similar flaw: the child's own arguments are forwarded now, and a listener may rely on them. Clicked therefore stays exactly as it is, and the new information travels on a second event, PartClicked.

Inside the view I could keep the single handler and compare aSender with the three properties. That only works if every child passes itself as sender. This very view shows that a control decides for itself what it passes, and the children's classes would have to be checked. Three small handlers, one per child, do not depend on that at all, since the subscription itself says which part it is. Each hands its part and the original arguments to one shared method, RaiseClicked, so the order of events is written down in one place only.

The part is an enum, ClickedPart, with the members TargetMark, PointButton and Description, named after the properties they stand for. I prefer it to handing out the child object, because a listener can switch on the value without keeping references to controls that the next rebuild throws away. The enum and the arguments class are nested in the view, as they mean nothing without it, and this also keeps their short names from clashing with others in the namespace.

Reporting the part is only half of what a host needs. If PartClicked and Clicked always both fired, a host that opens something special for the description would also trigger its general action, and would have to remember state between two events to prevent that. So the arguments carry a Handled flag that starts as false. A listener sets it to true when it has dealt with the tap, and RaiseClicked then leaves Clicked out for that tap.

This fixes the order: PartClicked has to come first, otherwise the flag would be read too late. It also helps a listener that only wants to note the part, because it learns it before the general handler acts. With several listeners on PartClicked, all of them run on the same arguments object, and the flag is read once afterwards. A later listener can thus set it back to false; I accept that, as it is how such flags usually behave.

Take a tap on the description with only a Clicked listener attached. Under the present lines ButtonPoint_Clicked runs and the listener gets the view and the child's arguments. Under the new lines Description_Clicked calls RaiseClicked with ClickedPart.Description, PartClicked has no listeners, Handled is still false, and the listener gets the same view and the same arguments object. Nothing differs for it.

Now take the same tap with a PartClicked listener that sets Handled when Part is Description. Today that host can only see Clicked and cannot tell this tap from one on the point button. With the new lines it receives Part equal to Description, sets the flag, and Clicked stays silent. A tap on the point button reaches the same listener with Part equal to PointButton; the flag is left at false, and Clicked follows as usual.

The unhooking has to change along with the hooking. Both the finaliser and the start of UpdateLayout detach ButtonPoint_Clicked from each child. Removing a handler that was never attached is silently ignored in C#, so if one of these places named the wrong method, the old child would stay connected without any error. Each of the three children must therefore have the same handler name where it is attached and in both places where it is detached. The null checks around those lines remain, since the members are null until UpdateLayout has run.

Two comments need to follow. The one in UpdateLayout says that discarded controls can no longer raise this view's Clicked, and that promise now covers PartClicked too. The header describes clicks from the three parts becoming Clicked, which is no longer the whole story once a listener can take a tap over. The note on the sender still holds for both events, so it moves to the shared method.

A test should pin down each part separately: after UpdateLayout, raising a click on each child gives exactly one PartClicked with the matching Part, followed by one Clicked whose sender is the view and whose arguments are the child's. A second case sets Handled and expects no Clicked for that tap, and then expects Clicked again on the next unhandled one, since every tap gets fresh arguments. Raising clicks on the children may need some help from their classes, which still has to be checked.

The last case worth having is the rebuild. It keeps a reference to the first TargetMark, PointButton and Description, calls UpdateLayout again, and clicks the old ones: neither event may fire. Clicking the new ones must give one event of each kind and not two. That is the case that catches a mismatched handler name, which the compiler would accept. The card itself needs no change, and can start listening to PartClicked whenever one of the parts gets its own action.

@@ -2,7 +2,8 @@
  * Mirrors the north layout upside down. A 75×75 target mark sits at the top, a 218×44 guide image
  * starts at its centre line, the point button overlaps the image bottom, and a description button
  * sits below the image. UpdateLayout unhooks the old children, clears them and builds fresh ones.
- * Clicks from the target mark, point button or description become this view's Clicked. The
+ * Clicks from the target mark, point button or description become this view's PartClicked, which
+ * names the tapped part, and then its Clicked, unless a PartClicked listener set Handled. The
  * Description-backed setters and SetOpacityForAnimation need UpdateLayout to have run first.
  */
 using ObvaLix.Resx;
@@ -13,7 +14,43 @@
 {
     internal class HomeMissionSouthViewQXSQ9 : RelativeLayout
     {
+        /// <summary>
+        /// The parts of this view that can be tapped, named after the properties that hold them.
+        /// </summary>
+        internal enum ClickedPart
+        {
+            TargetMark,
+            PointButton,
+            Description
+        }
+
+        /// <summary>
+        /// Tells a PartClicked listener which part was tapped and lets it take the tap over.
+        /// </summary>
+        internal class PartClickedEventArgs : System.EventArgs
+        {
+            internal ClickedPart Part { get; private set; }
+
+            /// <summary>
+            /// False at first. A listener sets it to true to keep Clicked from being raised for
+            /// the same tap.
+            /// </summary>
+            internal bool Handled { get; set; }
+
+            internal PartClickedEventArgs(ClickedPart aPart)
+            {
+                this.Part = aPart;
+            }
+        }
+
+        /// <summary>
+        /// Raised for a tap on any part, unless a PartClicked listener has handled that tap.
+        /// </summary>
         internal event System.EventHandler Clicked;
+        /// <summary>
+        /// Raised before Clicked, with the part that was tapped.
+        /// </summary>
+        internal event System.EventHandler<PartClickedEventArgs> PartClicked;
         internal HomeMissionPointButtonQXSQ9 PointButton { get; private set; }
         internal DordarioAnimatableImage GuideImage { get; private set; }
         internal HomeMissionTargetButtonQXSQ9 TargetMark { get; private set; }
@@ -73,15 +110,15 @@
         {
             if (this.TargetMark != null)
             {
-                this.TargetMark.Clicked -= this.ButtonPoint_Clicked;
+                this.TargetMark.Clicked -= this.TargetMark_Clicked;
             }
             if (this.PointButton != null)
             {
-                this.PointButton.Clicked -= this.ButtonPoint_Clicked;
+                this.PointButton.Clicked -= this.PointButton_Clicked;
             }
             if (this.Description != null)
             {
-                this.Description.Clicked -= this.ButtonPoint_Clicked;
+                this.Description.Clicked -= this.Description_Clicked;
             }
             this.TargetMark = null;
             this.PointButton = null;
@@ -92,18 +129,19 @@
         public void UpdateLayout(bool aIsChina)
         {
             // The old handlers are removed before the children are replaced, so discarded controls
-            // can no longer raise this view's Clicked.
+            // can no longer raise this view's PartClicked or Clicked. Each child must be unhooked
+            // from the same handler that it is hooked to below.
             if (this.TargetMark != null)
             {
-                this.TargetMark.Clicked -= this.ButtonPoint_Clicked;
+                this.TargetMark.Clicked -= this.TargetMark_Clicked;
             }
             if (this.PointButton != null)
             {
-                this.PointButton.Clicked -= this.ButtonPoint_Clicked;
+                this.PointButton.Clicked -= this.PointButton_Clicked;
             }
             if (this.Description != null)
             {
-                this.Description.Clicked -= this.ButtonPoint_Clicked;
+                this.Description.Clicked -= this.Description_Clicked;
             }
             // Children are cleared from the end so each index stays valid while the list shrinks.
             for (int i = this.Children.Count - 1; i >= 0; i--)
@@ -115,7 +153,7 @@
                 WidthRequest = 75,
                 HeightRequest = 75,
             };
-            this.TargetMark.Clicked += this.ButtonPoint_Clicked;
+            this.TargetMark.Clicked += this.TargetMark_Clicked;
 
             this.GuideImage = new DordarioAnimatableImage(218, 44)
             {
@@ -128,10 +166,10 @@
                 AutomationId = "ATButton_LastPointSouth"
             };
             this.PointButton.UpdateLayout(AppResources.last_point, false);
-            this.PointButton.Clicked += this.ButtonPoint_Clicked;
+            this.PointButton.Clicked += this.PointButton_Clicked;
 
             this.Description = new HomeMissionDescriptionButton(true);
-            this.Description.Clicked += this.ButtonPoint_Clicked;
+            this.Description.Clicked += this.Description_Clicked;
             this.Description.UpdateLayout(aIsChina);
 
             this.WidthRequest = 255.5;
@@ -176,11 +214,36 @@
         private static readonly string FONT_DESIGN = DordarioLabel.HELVETICA_NEUE_MEDIUM;
 
         /// <summary>
-        /// The view itself is passed as sender, not the child that was tapped.
-        /// </summary>
-        private void ButtonPoint_Clicked(object aSender, System.EventArgs aArg)
-        {
-            this.Clicked?.Invoke(this, aArg);
+        /// Each child has its own handler, so the part is known without looking at the sender.
+        /// </summary>
+        private void TargetMark_Clicked(object aSender, System.EventArgs aArg)
+        {
+            this.RaiseClicked(ClickedPart.TargetMark, aArg);
+        }
+
+        private void PointButton_Clicked(object aSender, System.EventArgs aArg)
+        {
+            this.RaiseClicked(ClickedPart.PointButton, aArg);
+        }
+
+        private void Description_Clicked(object aSender, System.EventArgs aArg)
+        {
+            this.RaiseClicked(ClickedPart.Description, aArg);
+        }
+
+        /// <summary>
+        /// The view itself is passed as sender of both events, not the child that was tapped.
+        /// PartClicked comes first, so that its listeners can still hold Clicked back.
+        /// </summary>
+        private void RaiseClicked(ClickedPart aPart, System.EventArgs aArg)
+        {
+            PartClickedEventArgs partArg = new PartClickedEventArgs(aPart);
+            this.PartClicked?.Invoke(this, partArg);
+            if (!partArg.Handled)
+            {
+                // Clicked gets the child's own arguments, not the ones made for PartClicked.
+                this.Clicked?.Invoke(this, aArg);
+            }
         }
     }
 }
